Where a length has turned neither up nor down, for example at the start of a chart, both its long and short flags are 0, yet its strip is shaded with the falling brush and it scores as falling. A chart with no direction yet reads as fully bearish. Undecided bars should get their own neutral grey shading, and an undecided length should count halfway in Total, so ten undecided lengths give 50. Bars where every length is decided must keep today's scores and colours. Series already in the package keep their positions and names; any extra ones come after them.

Each length carries two flags, and the code treats them as if they were one. Long50 is BARSSINCE(A50) < BARSSINCE(B50) and Short50 is the same comparison with the sign reversed. Both are strict, so equal counts leave both at 0. That makes three states: up, down and undecided. The strips and the score only ever look at the Long flag, so they can express two of them.

The strips show this most plainly. FILLRGN5 is gated on Long5 == 1 and FILLRGN5a on Long5 == 0, and the second carries the falling brush, #70800000. Long5 == 0 does not mean falling; it means not rising. An undecided bar satisfies it just as a falling bar does, so the two look the same. The other nine strips are gated in the same way.

The score has the same blind spot. Total is the sum of the ten Long flags times 10, so an undecided length adds 0, exactly what a falling length adds. With all ten undecided the line sits at 0, the strongest bearish reading there is, when the honest statement is that nothing is known yet. TotalA averages Total over length 3 and so carries the same reading along.

When does a tie happen? A bar cannot be both rising and falling, so once either has occurred the latest rise and the latest fall should be different bars. Ties therefore probably belong to the opening stretch of a chart, before an average has moved, and to instruments with a perfectly flat price. The longer averages need more history, so their strips are probably undecided for longer. What BARSSINCE yields before its condition has ever been true is the library's business and still has to be checked; if it gives a missing value rather than equal numbers, the flags themselves may be missing there and none of the fills would apply.

For the shading I want three conditions that exclude one another: long flag 1, short flag 1, and the two flags summing to 0. The flags cannot both be 1, because one count cannot be below and above the other at once, so with 0/1 flags every bar meets exactly one condition. I write the third as a sum compared with 0 because adding flags and comparing with a constant are both operations this code already uses. The neutral brush is #70808080, which keeps the leading 70 of the other two and is a plain grey.

For the score I count the long flags and the short flags separately and take (LongCount - ShortCount) * 5 + 50. When every length is decided, ShortCount is 10 minus LongCount, and the formula reduces to LongCount * 10, which is the present value. So decided bars do not move at all, the range stays 0 to 100, and an undecided length contributes 5, halfway between 0 and 10.

Take a bar with seven lengths up and three down. Today it gives 7 * 10 = 70; the new expression gives (7 - 3) * 5 + 50 = 70. Now take six up, one down and three undecided. Today it gives 60, as if four lengths were falling; the new expression gives (6 - 1) * 5 + 50 = 75, which is the 60 plus three halves of 10. With all ten undecided, 0 becomes 50. On such bars the score can land on multiples of 5 rather than only on multiples of 10, which is a visible but intended difference.

I considered leaving Total alone and correcting only the colours. That would put a grey stack behind a score line lying at 0, and the two parts of the same indicator would contradict each other. I also considered making the score missing whenever any length is undecided, but that throws away the shorter averages, which may already have a clear direction. Half weight keeps their information and lets the line drift away from 50 as lengths make up their minds.

The strips are written out ten times, four statements each, differing only in the flag and the pair of bands. Adding a third fill and a changed condition to each copy by hand means twenty chances to pair the wrong Short flag with a strip. I would rather state the strip once, in a private method that takes the name, the two flags and the two edges, and call it ten times. Each call then fits on one line, and the pairing of Long10 with Short10, band2 and band3 can be checked at a glance.

The method has to reproduce what the written-out strips do. The tracks keep their swapping edges: upper then lower when the long flag is 1, the reverse otherwise. For the length-4 strip that is still 100 and 90. An undecided bar has a long flag of 0, so it takes the reversed order, as it does now, and the region between the edges is the same. The track names are built from a prefix and the name passed in, so track1_Long5 and the rest come out unchanged, and the attribute string keeps its leading space.

SETTEXTVISIBLE is currently called with false for each of the twenty tracks after all of them exist. Calling it inside the method, straight after each pair is built and its attributes set, covers the same twenty series. I expect the call to affect only the series it is handed, so the earlier moment should make no difference, but it is worth a look on a real chart that no track label appears.

The order of the package deserves care. It holds Total, TotalA and then four series per length, 42 in all, and something outside might pick a series by position. If the neutral fill sat beside the other two fills of its strip, everything after the first strip would shift. So the method puts the neutral fills in a list of their own, and they are appended at the end, giving 52 series with the first 42 where they are today. Using lists calls for System.Collections.Generic, and the constructor still receives an array and an empty string. The strips do not overlap, so drawing the grey fills last hides nothing.

Some comments stop being true along the way. The opening description says each strip is shaded by one of two FILLRGN calls chosen by the flag, the score comment describes a plain sum in steps of 10, and the comment at the return counts 42 series. All of them need to tell the three-state story. The remark that the stack spans the same range as Total stays correct, because the extremes are still 0 and 100.

A test should pin down three things. A long, moving price series should give, on every bar where all lengths are decided, a Total equal to ten times the number of long flags. A constant price, provided BARSSINCE gives equal counts there, should give 50 in Total with only the neutral fills active. Finally, the package should have 52 series, with Total and TotalA first and track1_Long5 third, and the last ten should be the neutral fills in order of length.

@@ -1,12 +1,14 @@
 /*
  * Builds a chart indicator from ten weighted moving averages, with lengths 4 to 40 in steps of 4.
  * For each length, the average is compared with its own REF at offset 1, and the BARSSINCE counts
- * of the rising and falling bars are then compared to give a 0/1 flag. The ten flags feed two
- * things: a summed score, Total, with a length-3 MA over it, and a stack of ten horizontal strips.
- * Each strip is drawn between two adjacent band levels and shaded by one of two FILLRGN calls,
- * chosen by the flag. Everything is built in one pass through Run, in order, since each series is
- * made from series defined above it.
+ * of the rising and falling bars are then compared to give a long and a short 0/1 flag. A length
+ * whose flags are both 0 is undecided. The flags feed two things: a score, Total, with a length-3
+ * MA over it, in which an undecided length counts halfway, and a stack of ten horizontal strips.
+ * Each strip is drawn between two adjacent band levels and shaded by one of three FILLRGN calls,
+ * for up, down and undecided bars. Everything is built in one pass through Run, in order, since
+ * each series is made from series defined above it.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -95,9 +97,14 @@
             FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
             FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
 
-            // Ten flags of 0 or 1 are summed and multiplied by 10, giving a score from 0 to 100 in
-            // steps of 10. For example, seven flags at 1 give 7 * 10 = 70.
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // LongCount and ShortCount are the numbers of lengths that are up and down, each from
+            // 0 to 10. An undecided length is in neither of them.
+            FormulaData LongCount = Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50; LongCount.Name = "LongCount";
+            FormulaData ShortCount = Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50; ShortCount.Name = "ShortCount";
+            // The score runs from 0 (all down) to 100 (all up) around a midpoint of 50. An up
+            // length is worth 10, a down length 0 and an undecided one 5. For example, seven up and
+            // three down give (7 - 3) * 5 + 50 = 70, and ten undecided lengths give 50.
+            FormulaData Total = (LongCount - ShortCount) * 5 + 50; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // TotalA is MA of Total with length 3, drawn with the same width as Total but a
             // different color.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -126,99 +133,73 @@
             // of 10 use up the whole range.
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // The length-4 strip lies between band1 and band2 (100 and 90). When Long5 is 1,
-            // track1 is the upper edge and track2 the lower; when it is 0 they swap. The strip
-            // therefore covers 90 to 100 either way, and only the order of its edges follows the
-            // flag.
-            FormulaData track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long5 = IF(Long5 == 1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
-            // Both fills use the same two edges, one gated on Long5 == 1 and the other on Long5 ==
-            // 0, each with its own brush. Since the flag is 0 or 1, every bar of the strip falls
-            // under exactly one of the two conditions.
-            FormulaData FILLRGN5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5); FILLRGN5.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN5a = FILLRGN(Long5 == 0, track1_Long5, track2_Long5); FILLRGN5a.SetAttrs("Brush#70800000");
+            // series collects the package content in order. The fills for undecided bars are kept
+            // apart in flatFills until the end, so they do not shift the position of the others.
+            List<FormulaData> series = new List<FormulaData>();
+            List<FormulaData> flatFills = new List<FormulaData>();
+            series.Add(Total);
+            series.Add(TotalA);
+
+            // The length-4 strip lies between band1 and band2 (100 and 90).
+            AddStrip(series, flatFills, "Long5", Long5, Short5, band1, band2);
 
             // Each following block moves down one band: Long10 uses band2 and band3 (90 to 80),
             // Long15 uses band3 and band4, and so on.
-            FormulaData track1_Long10 = IF(Long10 == 1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long10 = IF(Long10 == 1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData FILLRGN10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10); FILLRGN10.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN10a = FILLRGN(Long10 == 0, track1_Long10, track2_Long10); FILLRGN10a.SetAttrs("Brush#70800000");
-
-            FormulaData track1_Long15 = IF(Long15 == 1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long15 = IF(Long15 == 1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData FILLRGN15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15); FILLRGN15.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN15a = FILLRGN(Long15 == 0, track1_Long15, track2_Long15); FILLRGN15a.SetAttrs("Brush#70800000");
-
-            FormulaData track1_Long20 = IF(Long20 == 1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long20 = IF(Long20 == 1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData FILLRGN20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20); FILLRGN20.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN20a = FILLRGN(Long20 == 0, track1_Long20, track2_Long20); FILLRGN20a.SetAttrs("Brush#70800000");
-
-            FormulaData track1_Long25 = IF(Long25 == 1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long25 = IF(Long25 == 1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData FILLRGN25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25); FILLRGN25.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN25a = FILLRGN(Long25 == 0, track1_Long25, track2_Long25); FILLRGN25a.SetAttrs("Brush#70800000");
-
-            FormulaData track1_Long30 = IF(Long30 == 1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long30 = IF(Long30 == 1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData FILLRGN30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30); FILLRGN30.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN30a = FILLRGN(Long30 == 0, track1_Long30, track2_Long30); FILLRGN30a.SetAttrs("Brush#70800000");
-
-            FormulaData track1_Long35 = IF(Long35 == 1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long35 = IF(Long35 == 1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData FILLRGN35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35); FILLRGN35.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN35a = FILLRGN(Long35 == 0, track1_Long35, track2_Long35); FILLRGN35a.SetAttrs("Brush#70800000");
-
-            FormulaData track1_Long40 = IF(Long40 == 1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long40 = IF(Long40 == 1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData FILLRGN40 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40); FILLRGN40.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN40a = FILLRGN(Long40 == 0, track1_Long40, track2_Long40); FILLRGN40a.SetAttrs("Brush#70800000");
-
-            FormulaData track1_Long45 = IF(Long45 == 1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long45 = IF(Long45 == 1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData FILLRGN45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45); FILLRGN45.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN45a = FILLRGN(Long45 == 0, track1_Long45, track2_Long45); FILLRGN45a.SetAttrs("Brush#70800000");
+            AddStrip(series, flatFills, "Long10", Long10, Short10, band2, band3);
+
+            AddStrip(series, flatFills, "Long15", Long15, Short15, band3, band4);
+
+            AddStrip(series, flatFills, "Long20", Long20, Short20, band4, band5);
+
+            AddStrip(series, flatFills, "Long25", Long25, Short25, band5, band6);
+
+            AddStrip(series, flatFills, "Long30", Long30, Short30, band6, band7);
+
+            AddStrip(series, flatFills, "Long35", Long35, Short35, band7, band8);
+
+            AddStrip(series, flatFills, "Long40", Long40, Short40, band8, band9);
+
+            AddStrip(series, flatFills, "Long45", Long45, Short45, band9, band10);
 
             // The bottom strip lies between band10 and band11 (10 and 0). With ten strips of
             // height 10, the stack spans 0 to 100, the same range as Total.
-            FormulaData track1_Long50 = IF(Long50 == 1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-            FormulaData FILLRGN50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); FILLRGN50.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN50a = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); FILLRGN50a.SetAttrs("Brush#70800000");
-
-            // SETTEXTVISIBLE is called with false once for each of the twenty track series, after
-            // all of them have been built.
-            SETTEXTVISIBLE(track1_Long5, false);
-            SETTEXTVISIBLE(track2_Long5, false);
-            SETTEXTVISIBLE(track1_Long10, false);
-            SETTEXTVISIBLE(track2_Long10, false);
-            SETTEXTVISIBLE(track1_Long15, false);
-            SETTEXTVISIBLE(track2_Long15, false);
-            SETTEXTVISIBLE(track1_Long20, false);
-            SETTEXTVISIBLE(track2_Long20, false);
-            SETTEXTVISIBLE(track1_Long25, false);
-            SETTEXTVISIBLE(track2_Long25, false);
-            SETTEXTVISIBLE(track1_Long30, false);
-            SETTEXTVISIBLE(track2_Long30, false);
-            SETTEXTVISIBLE(track1_Long35, false);
-            SETTEXTVISIBLE(track2_Long35, false);
-            SETTEXTVISIBLE(track1_Long40, false);
-            SETTEXTVISIBLE(track2_Long40, false);
-            SETTEXTVISIBLE(track1_Long45, false);
-            SETTEXTVISIBLE(track2_Long45, false);
-            SETTEXTVISIBLE(track1_Long50, false);
-            SETTEXTVISIBLE(track2_Long50, false);
-
-            // The array holds Total and TotalA first, then for each length from 4 to 40 its two
-            // tracks and two fills in that order, 42 series in all. The band lines and Long flags
-            // are not listed; they serve only as inputs to the series that are. The second
-            // argument is an empty string.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, FILLRGN5, FILLRGN5a, track1_Long10, track2_Long10, FILLRGN10, FILLRGN10a, track1_Long15, track2_Long15, FILLRGN15, FILLRGN15a
-                , track1_Long20, track2_Long20, FILLRGN20, FILLRGN20a, track1_Long25, track2_Long25, FILLRGN25, FILLRGN25a, track1_Long30, track2_Long30, FILLRGN30, FILLRGN30a
-                , track1_Long35, track2_Long35, FILLRGN35, FILLRGN35a, track1_Long40, track2_Long40, FILLRGN40, FILLRGN40a, track1_Long45, track2_Long45, FILLRGN45, FILLRGN45a
-                , track1_Long50, track2_Long50, FILLRGN50, FILLRGN50a }, "");
+            AddStrip(series, flatFills, "Long50", Long50, Short50, band10, band11);
+
+            // series holds Total and TotalA first, then for each length from 4 to 40 its two
+            // tracks and its up and down fills in that order, 42 series so far. The ten fills for
+            // undecided bars follow, which makes 52. The band lines and the flags are not listed;
+            // they serve only as inputs. The second argument is an empty string.
+            series.AddRange(flatFills);
+            return new FormulaPackage(series.ToArray(), "");
         }
+
+        /// <summary>
+        /// Builds one strip between two adjacent band levels. The two tracks and the up and down
+        /// fills are added to series in that order, the fill for undecided bars to flatFills.
+        /// </summary>
+        private void AddStrip(List<FormulaData> series, List<FormulaData> flatFills, string name,
+            FormulaData longFlag, FormulaData shortFlag, FormulaData upper, FormulaData lower)
+        {
+            // When longFlag is 1, track1 is the upper edge and track2 the lower; when it is 0 they
+            // swap. The strip covers the same range either way.
+            FormulaData track1 = IF(longFlag == 1, upper, lower); track1.Name = "track1_" + name; track1.SetAttrs(" width2,ColorBlack");
+            FormulaData track2 = IF(longFlag == 1, lower, upper); track2.Name = "track2_" + name; track2.SetAttrs(" width2,ColorBlack");
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            // The flags are 0 or 1 and never both 1, so every bar of the strip falls under exactly
+            // one of the three conditions: up, down, or undecided with both flags at 0.
+            FormulaData fillLong = FILLRGN(longFlag == 1, track1, track2); fillLong.SetAttrs("Brush#70008000");
+            FormulaData fillShort = FILLRGN(shortFlag == 1, track1, track2); fillShort.SetAttrs("Brush#70800000");
+            FormulaData fillFlat = FILLRGN((longFlag + shortFlag) == 0, track1, track2); fillFlat.SetAttrs("Brush#70808080");
+
+            series.Add(track1);
+            series.Add(track2);
+            series.Add(fillLong);
+            series.Add(fillShort);
+            flatFills.Add(fillFlat);
+        }
+
         /// <summary>
         /// The long name is "Bands", and Description below returns an empty string.
         /// </summary>
